The month grid tests check only five hand-picked months, so most of the calendar is never exercised. Nothing checks a month that begins on a Sunday, where no previous-month days should lead the grid, or one that begins on a Saturday and runs into a sixth row. Nothing checks that opening a month with the previous button gives the same grid as opening it directly. Paging on the calendar screen is checked, but tapping a day after paging is not.

These tests should cover every month of several years, pin down how cells split between neighbouring months, and compare the two ways of opening a month. Today and predicted-day marking should also be checked on both paths, and a tap in a paged month should show that month's date.

The grid tests rest on one helper, AssertMonth. For a given year and month it expects 42 cells starting at the Sunday on or before the 1st. Each cell must show the right date and day number, light grey when it belongs to a neighbouring month, and white or blue inside the month. Only five cases reach it through the Grid_HasTheMonthAndItsNeighbours theory: February 2027, March 2028, February 2028 and January 2027 (the last two opened through the previous button), plus December 2026. That is a thin sample for a component whose whole job is laying out a month by weekday.

The first gap is coverage of starting weekdays. The five months start on a Monday (February 2027), a Wednesday (March 2028), a Tuesday (February 2028 and December 2026) and a Friday (January 2027). No case starts on a Sunday, where the first row must begin with the 1st itself and hold no leading grey cells. No case starts on a Saturday, where a 31-day month spills into the sixth row. Both are classic off-by-one spots for an adapter that computes a leading offset. Rather than hand-pick more InlineData rows, I want a generated set: every month of 2026, 2027 and 2028, each opened with ynPrevBtnClick false and true. That is 72 cases through the same AssertMonth. Any common year contains months starting on all seven weekdays, so this covers both a Sunday and a Saturday start, and it includes two common Februaries and one leap February. I keep the existing InlineData theory as it is. It documents the year-end cases by name, and dropping it would lose nothing but would also gain nothing.

A generated theory in xUnit needs a public static member feeding MemberData. A query over Enumerable.Range for years and months, crossed with both values of the flag, fits the file. The file already uses LINQ throughout and already imports System.Collections.Generic for the return type, so no new using is needed.

The second gap is subtler. AssertMonth derives each expected date from first.AddDays(i - (int)first.DayOfWeek). That is most likely the same arithmetic the adapter uses. If both agree on a wrong formula, the test still passes. So I also want a theory whose expectations are worked out by hand and written as literal counts. For each month it says how many grey cells lead, how many own-month cells follow, and how many grey cells trail. It also checks that the first own cell reads "1" and the last reads the month's length.

I work these out from known weekdays. 1 January 2026 is a Thursday, so 1 February 2026 falls 31 days later on a Sunday. February 2026 then gives 0 leading cells, 28 own cells and 14 trailing cells, filling exactly four rows of its own. March 2026 also starts on a Sunday, giving 0, 31, 11. August 2026 starts on a Saturday, giving 6, 31, 5. November 2026 starts on a Sunday, giving 0, 30, 12. December 2026 starts on a Tuesday, giving 2, 31, 9. 1 January 2028 is a Saturday, giving 6, 31, 5. February 2028 starts on a Tuesday and has 29 days, giving 2, 29, 11. Every row sums to 42, which is itself a check on my arithmetic.

For the counts I treat "LightGray" as the neighbour marker and anything else as own-month. Today may show as "Blue", so counting non-grey cells keeps the own count right whatever the date. For trailing cells I need to walk from the end. List<T>.Reverse is the in-place void method, so I go through AsEnumerable().Reverse() before TakeWhile.

The third gap is the previous-button path. The Month helper passes month - 1 to the adapter when ynPrevBtnClick is true. The existing cases assert that the result still shows the intended month. However, the two paths are never compared directly. Cell is a record, so two lists of cells compare element by element on date, day text, colour and the marked flag. A small theory asserting that Month(year, month, false) equals Month(year, month, true) pins that both constructions produce identical grids, marking included. I pick January 2027, where the previous path passes 0, plus March 2027 and December 2028.

The same comparison belongs in the marking tests. Grid_MarksTodayOnlyInItsOwnMonth checks today's month and the following month. It never checks the previous month, whose trailing grey cells very often include today's date. That is exactly where a careless adapter might still paint today blue. I add the previous month to the DoesNotContain checks. I also assert that today's month opened through the previous button still has exactly one blue cell, on today. The new month-length and equality theories also reach today's real date whenever it falls in their range, but they do not depend on it.

Grid_MarksPredictedDays_AcrossTheMonthsEdges builds the January 2027 grid from a logged period of 3 to 7 December with a 28-day cycle. It expects marks on 31 December to 4 January and on 28 January to 1 February. I reuse the same items with the grid opened through the previous button and expect the same ten dates. I considered adding a February 2027 case with its own database query. That would rest on guesses about which predictions GetCalendarDataPerMonth returns for a month further out, so I leave it.

The last gap is on the running screen. The screen test taps cell 10 once, on the opening month, and checks the toast. It then pages 14 months forward and 26 back, checking the title and the grid. An adapter rebuilt on paging could still answer clicks from stale data, or compute the clicked date from the month the screen opened on. After each page I therefore tap the cell holding the 1st of the shown month. In a grid that starts on the Sunday before the 1st, that cell's index is (int)shown.DayOfWeek. The expected toast is "Toast: " followed by shown.ToShortDateString(), the same shape the existing tap assertion uses.

To keep the loop tidy I fetch the GridView once per step. I pass its adapter to AssertMonth and use the same view for PerformItemClick inside Phone.Output. This tightens the existing assertions; it loosens none of them.

Here is one example under the new lines. For Month(2026, 2, false), February 2026 starts on a Sunday. The current tests never build this month. The new split theory expects cell 0 to read "1" and cell 27 to read "28". It expects TakeWhile over grey cells from the start to count 0, and the reversed walk to count 14, March 1 to 14. EveryMonth also sends February 2026 through AssertMonth, where expected date i is simply 1 February plus i days.

A second example is paging step 1 from a shown month such as August 2026. The loop now taps index 6, because 1 August 2026 is a Saturday. It expects the captured output to contain that date in short form, alongside the unchanged title and grid checks.

The header comment says which cells the file reads and what it taps. I extend it to mention the generated months, the hand-counted splits, the comparison of both opening paths and the taps after paging, so it stays true. Nothing in the helpers' signatures changes, and every existing assertion stays as written.

@@ -1,7 +1,10 @@
 /*
  * Checks the month grid that GridCellAdapter builds: each cell's date, day number, text colour and
- * whether a background marks it as a predicted day. It reads cells from a bare adapter, and in the
- * last test from the running calendar screen's grid, which it also taps and pages through.
+ * whether a background marks it as a predicted day. It reads cells from a bare adapter for every
+ * month of 2026 to 2028, counts by hand how the 42 cells split between a month and its
+ * neighbours, and compares grids opened directly with grids opened through the previous button.
+ * The last test reads the running calendar screen's grid, pages through it and taps a day in
+ * every month it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,55 @@
         public void Grid_HasTheMonthAndItsNeighbours(int year, int month, bool ynPrevBtnClick) =>
             AssertMonth(Month(year, month, ynPrevBtnClick), year, month);
 
+        /// <summary>
+        /// Every month of 2026 to 2028, each opened both ways, so that every weekday starts some
+        /// month and both a common and a leap February are covered.
+        /// </summary>
+        public static IEnumerable<object[]> EveryMonth() =>
+            from year in Enumerable.Range(2026, 3)
+            from month in Enumerable.Range(1, 12)
+            from ynPrevBtnClick in new[] { false, true }
+            select new object[] { year, month, ynPrevBtnClick };
+
+        [Theory]
+        [MemberData(nameof(EveryMonth))]
+        public void Grid_HasEveryMonthOfThreeYears(int year, int month, bool ynPrevBtnClick) =>
+            AssertMonth(Month(year, month, ynPrevBtnClick), year, month);
+
+        /// <summary>
+        /// Leading, own and trailing cell counts worked out by hand rather than from the formula
+        /// AssertMonth shares with the adapter. February 2026 starts on a Sunday and fills exactly
+        /// four rows; August 2026 and January 2028 start on a Saturday and run into the sixth row.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2, 0, 28, 14)]
+        [InlineData(2026, 3, 0, 31, 11)]
+        [InlineData(2026, 8, 6, 31, 5)]
+        [InlineData(2026, 11, 0, 30, 12)]
+        [InlineData(2026, 12, 2, 31, 9)]
+        [InlineData(2028, 1, 6, 31, 5)]
+        [InlineData(2028, 2, 2, 29, 11)]
+        public void Grid_SplitsTheCellsBetweenTheMonths(int year, int month, int leading, int own, int trailing)
+        {
+            var cells = Month(year, month, false);
+            Assert.Equal(leading, cells.TakeWhile(c => c.Colour == "LightGray").Count());
+            Assert.Equal(own, cells.Count(c => c.Colour != "LightGray"));
+            Assert.Equal(trailing, cells.AsEnumerable().Reverse().TakeWhile(c => c.Colour == "LightGray").Count());
+            Assert.Equal("1", cells[leading].Day);
+            Assert.Equal(own.ToString(), cells[leading + own - 1].Day);
+        }
+
+        /// <summary>
+        /// Opening a month through the previous button must give exactly the grid that opening it
+        /// directly gives, cell for cell.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 1)]
+        [InlineData(2027, 3)]
+        [InlineData(2028, 12)]
+        public void Grid_IsTheSameWhicheverButtonOpenedIt(int year, int month) =>
+            Assert.Equal(Month(year, month, false), Month(year, month, true));
+
         [Fact]
         public void Grid_MarksTodayOnlyInItsOwnMonth()
         {
@@ -78,6 +130,10 @@
             Assert.Equal(today, Month(today.Year, today.Month, false).Single(c => c.Colour == "Blue").Date);
             var next = today.AddMonths(1);
             Assert.DoesNotContain(Month(next.Year, next.Month, false), c => c.Colour == "Blue");
+            // The previous month's trailing cells usually include today, still in light grey.
+            var previous = today.AddMonths(-1);
+            Assert.DoesNotContain(Month(previous.Year, previous.Month, false), c => c.Colour == "Blue");
+            Assert.Equal(today, Month(today.Year, today.Month, true).Single(c => c.Colour == "Blue").Date);
         }
 
         [Fact]
@@ -94,6 +150,8 @@
             var expected = Enumerable.Range(0, 5).Select(i => new DateTime(2026, 12, 31).AddDays(i))
                 .Concat(Enumerable.Range(0, 5).Select(i => new DateTime(2027, 1, 28).AddDays(i)));
             Assert.Equal(expected, marked);
+            // The same predictions mark the same days when January is reached with the previous button.
+            Assert.Equal(expected, Month(2027, 1, true, items).Where(c => c.Marked).Select(c => c.Date));
         }
 
         [Fact]
@@ -123,7 +181,11 @@
                 Phone.Tap(step <= 14 ? Resource.Id.btnNextMonth : Resource.Id.btnPrevMonth);
                 DateTime shown = monthStart.AddMonths(offset);
                 Assert.Equal(shown.ToString("MMMM yyyy"), Phone.Text(Resource.Id.lblMonthTitle));
-                AssertMonth(Cells(Phone.View<GridView>(Resource.Id.calendarGrid).Adapter), shown.Year, shown.Month);
+                var shownGrid = Phone.View<GridView>(Resource.Id.calendarGrid);
+                AssertMonth(Cells(shownGrid.Adapter), shown.Year, shown.Month);
+                // Tapping the 1st of the shown month, at the index of its weekday, must print that
+                // date and not one from the month the screen opened on.
+                Assert.Contains("Toast: " + shown.ToShortDateString(), Phone.Output(() => shownGrid.PerformItemClick((int)shown.DayOfWeek)));
             }
         }
     }
